The cache helper can drop either one exact key or everything it has stored. Some callers store keys built from a fixed prefix plus a code, such as "getMaxTacking" plus an org code. Refreshing one such family today means knowing every code used, or wiping unrelated entries like the line and station lists. I want a way to clear only this helper's own entries whose keys share a prefix.

DataCache records every key it adds to MemoryCache.Default in the private `_keys` list. It offers two ways to evict entries. `Clear` removes every recorded key. `ClearCurrentKey` removes one exact key, and only if the helper added it. The weight service stores per-organisation values under keys such as "getMaxTacking" + orgcode and "getPackageWeight" + orgcode. A caller that wants fresh weights for all organisations has no good option. It would need the full set of org codes to call `ClearCurrentKey` one by one, or it would call `Clear`, which also throws away "Line", "Station", "Employee" and the other bulk lists, and those are costly to reload. The list of keys the helper needs to answer "which of mine start with X" already exists, so only the operation is missing.

I will add a public `ClearByPrefix(string prefix)` next to `Clear`. It walks `_keys` once and splits them into matching and remaining keys. It removes each distinct match from the default cache, replaces `_keys` with the remaining keys, and returns the number of distinct keys it cleared. I build new lists instead of removing from `_keys` inside the loop, because that would break the enumeration. I also avoid calling `ClearCurrentKey` per match, because `_keys.Remove` there drops only the first occurrence. The comment on `_keys` says a key can appear twice after an entry expires and is added again. My approach drops every copy from the list and removes the entry from the cache once. Like `Clear` and `ClearCurrentKey`, the new method touches only keys this helper recorded, so entries other code put into the default cache stay put. `IsExistCurrentKey` is different: it asks the cache directly, and it keeps doing so.

The prefix test uses `StringComparison.Ordinal`. The cache looks up keys by exact string, probably ordinal and case-sensitive, so a culture-aware `StartsWith` could match keys the cache itself would treat as different. A null or empty prefix returns 0 and clears nothing. An empty prefix would otherwise match every key and quietly act like `Clear`, which a caller who built the prefix from a missing value would not expect. The returned count covers keys leaving the list even if their cache entries have already expired. In that case `MemoryCache.Remove` finds nothing and does nothing, the same tolerance `Clear` relies on. The comment on `_keys` names `Clear` as the code that tolerates duplicates, so I extend it to mention the new method. No existing signature or behaviour changes, and every current SetData, GetData and ClearCurrentKey call works as before.

For example, suppose the recorded keys are "getMaxTacking0101", "getPackageWeight0101", "getMaxTacking0202" and "Line". Today the only single call that evicts both max-weight entries is `Clear`, which also loses "Line". With the new method, `ClearByPrefix("getMaxTacking")` removes the two max-weight entries and returns 2. `_keys` then holds "getPackageWeight0101" and "Line", and `GetData<string>("getMaxTacking0101")` returns null. If "getMaxTacking0101" had been recorded twice, the result is the same: 2, with no copy left in the list.

A test should cover these cases. First, a prefix removes matching entries and leaves non-matching ones readable. Second, duplicates in the list are counted once and fully removed. Third, an empty or null prefix returns 0 and leaves everything in place. Fourth, a key added directly to MemoryCache.Default with a matching prefix survives the call.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// Keys are recorded only when first added, not on update; a key whose entry has expired is
-        /// added again on the next SetData, so the list can hold it twice, which Clear tolerates
-        /// because removing a missing key does nothing.
+        /// added again on the next SetData, so the list can hold it twice, which Clear and
+        /// ClearByPrefix tolerate because removing a missing key does nothing.
         /// </summary>
         private static IList<string> _keys = new List<string>();
 
@@ -98,6 +98,43 @@
         }
 
         /// <summary>
+        /// 清除指定前缀的缓存数据（仅限本类添加的键）
+        /// </summary>
+        /// <param name="prefix">键的前缀，为空时不清除任何数据</param>
+        /// <returns>清除的键数量</returns>
+        public static int ClearByPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return 0;
+            }
+            // Split first so the list is not changed while it is enumerated; a key recorded
+            // twice is removed from the cache once and every copy leaves the list.
+            IList<string> matched = new List<string>();
+            IList<string> remaining = new List<string>();
+            foreach (var item in _keys)
+            {
+                if (item.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    if (!matched.Contains(item))
+                    {
+                        matched.Add(item);
+                    }
+                }
+                else
+                {
+                    remaining.Add(item);
+                }
+            }
+            foreach (var item in matched)
+            {
+                MemoryCache.Default.Remove(item);
+            }
+            _keys = remaining;
+            return matched.Count;
+        }
+
+        /// <summary>
         /// 清除当前缓存数据
         /// </summary>
         /// <param name="key"></param>
